After checkout, the list of checked-out items gives no per-row sign of what the server did with each bet. A bet that came back and an item that got no bet look alike apart from the amount fields. The colour mapping for accepted, declined and pending states already exists but is never applied to rows.

Also, when two cart items share an event and position, every returned bet lands on the first of them. Later bets overwrite earlier ones and the other item gets nothing.

Each row should be tinted by its own outcome, and bets sharing a key should fill separate items in order.

The constructor walks the returned bets. For each one it searches `items` with `FirstOrDefault` for the item whose key matches `bet.Item`. The key is `EventId` and `PosId` joined by a hyphen. When there is a match, it copies `BonusSum` into `Bonus` for bonus-type items, or `Sum` into `Sum` for all others. Nothing is remembered about which items matched. Once the loop ends, the adapter cannot tell an item the server took from one it silently passed over.

`GetView` only fills text and sets visibility. It never touches the row's own background. `GetBackgroundColor` maps `Accepted` to light green, `Declined` to light red and anything else to light yellow. The rest of the program already uses it for the counter and the screen background, based on `Success`, `Warning` and `Pending`. The per-item states `Accepted` and `Declined` are defined and have colours, but nothing in the adapter ever produces them. That is the gap: the colours are ready and the information is lost one step earlier.

The duplicate-key weakness comes from the same loop. `FirstOrDefault` always returns the first item with the key. Two bets with key "12-3" both write into that first item, so the second bet's amount replaces the first. A second item with the same key keeps whatever it had. The comment in the loop even spells this out as a known limit.

My plan is to keep a `CheckoutState[] _states` parallel to the items, filled in the constructor. The initial value depends on whether a bet array came in. If `hybridCardOutBet` is null, the outcome is probably not known yet, so every item starts as `Pending`. This matches how the screens fall back to `CheckoutState.Pending` for their own backgrounds. If a bet array is present, every item starts as `Declined`, and each bet that finds an item turns that item `Accepted`. An item no bet reaches therefore ends up declined. That is the honest reading once the server has answered.

For the duplicate-key case, the search has to skip items that are already accepted. I put the lookup in a private `FindUnmatchedItemIndex`. It calls `Array.FindIndex` with a growing start index and keeps looking while the found item is already `Accepted`. It returns the position, or -1. I work with positions rather than item references for two reasons. The states are stored by position, and `GetView` receives a position. With references I would need a dictionary keyed on the items, and `HybridCartItem` may not have reference-stable equality I can rely on. The key building moves into a small `BuildItemKey` helper so the format lives in one place. Its comment keeps the "12-3" example that used to sit in the loop.

I considered storing the state on `HybridCartItem` itself. That type lives elsewhere and other code probably shares it, so adding a field there for one screen's tint would be the wrong place. I also considered deciding acceptance inside `GetView` by looking at `Sum` or `Bonus`. Items can arrive with amounts already set from the cart, so a non-null `Sum` does not prove the server returned a bet. The constructor is the only place that actually sees the bets.

Null inputs need care, because callers pass `Items?.ToArray()` and `OutBets?.ToArray()`, so either can be null. The state array is sized with `items?.Length ?? 0`, which means a null item array with a null bet array still constructs cleanly, as it does now. With a null item array and a non-null bet array, the current code throws `ArgumentNullException` from `FirstOrDefault`. `Array.FindIndex` throws the same exception type for a null array, so that behaviour does not shift. An empty bet array never enters the search, so nothing throws there either. The one new import is `using System;` for `Array`.

`Array.FindIndex(array, startIndex, match)` accepts a start index equal to the array length and returns -1 there. When the last item is already accepted, the next probe at `index + 1` is therefore safe. For an empty item array the first probe starts at 0, which equals the length, so it returns -1 without error. An item that is itself null in the array would still fail on `EventId` inside the key builder, just as the current lambda does.

In `GetView` I set the tint right after the view is obtained, for every call and not only on inflation. Android recycles row views through `convertView`. If I tinted only new rows, a recycled declined row could show red for the next item. The state comes from a public `GetItemState(int position)`. It returns `Pending` for positions outside the array, which keeps the row yellow rather than throwing if the base class's items ever differ in length from what was counted at construction. The method is also a natural way for the screens to ask about an item's outcome later. It is a new public member; existing callers are unaffected.

Nothing else in `GetView` changes. The visibility rules for the amount, cash, bonus and potential-win fields stay as they are, and so do the formats and `_currency`.

Example one: items A with key "12-3" and C with key "7-1", and a single bet with `Item` "12-3" and `Sum` 5, where A is not a bonus item. Today A gets `Sum` 5, C is untouched, and both rows keep the layout's default background. Afterwards A gets `Sum` 5 and is `Accepted`, so its row is light green (196, 255, 189). C stays `Declined`, so its row is light red (251, 207, 204).

Example two: items A and B, both "12-3" and neither bonus-type, with bets of `Sum` 10 and then `Sum` 20, both "12-3". Today A ends with `Sum` 20 and B gets nothing. Afterwards the first search returns position 0, so A gets 10 and becomes `Accepted`. The second search finds 0, sees it accepted, retries from 1 and returns 1, so B gets 20. Both rows are green. A third bet with the same key would find no unaccepted item and be skipped, which matches the old rule that unmatched bets are dropped.

A test should pin down several cases. All items are `Pending` with a null bet array. Unmatched items are `Declined` when a bet array is given. Duplicate keys are distributed in order. A surplus bet is ignored. A null item array with bets still throws `ArgumentNullException`. `GetItemState` returns `Pending` out of range. For `GetView`, a recycled view passed as `convertView` should receive the tint of the new position.

The constructor and loop comments have to be rewritten. They describe the "only the first match" limit, which no longer holds, and they say nothing about states. The file header also gains a sentence about per-row tinting so the summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Adapts checked-out hybrid cart items to list rows. The constructor looks up the currency symbol
- * for the current language and account, then copies each bet's amounts onto the matching item.
- * GetView fills the row's text and shows or hides its fields from those amounts.
- * GetBackgroundColor maps a checkout state to a row tint.
+ * for the current language and account, then copies each bet's amounts onto the matching item and
+ * records for every item whether a bet came back for it.
+ * GetView fills the row's text, shows or hides its fields from those amounts and tints the row
+ * with the item's checkout state. GetBackgroundColor maps a checkout state to a row tint.
  */
+using System;
 using System.Linq;
 
 using Android.App;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly string _currency;
 
+        /// <summary>
+        /// Checkout state of each item, by position. Pending when no bet array was given,
+        /// otherwise Accepted for items that received a bet and Declined for the rest.
+        /// </summary>
+        private readonly CheckoutState[] _states;
+
         public CheckoutedItemsAdapter(Activity context, HybridCartItem[] items, HybridCardOutBet[] hybridCardOutBet)
             : base(context, items)
         {
@@ -31,19 +39,29 @@
             Core.Utils.Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage,
                 AuthorizationManager.accountInfo.IdType, out _currency);
 
-            // A null bet array leaves every item as given, and a bet with no matching item is
-            // skipped.
+            // Without a bet array the outcome is not known yet, so every item stays Pending and
+            // keeps its amounts as given.
+            _states = new CheckoutState[items?.Length ?? 0];
+            var initialState = hybridCardOutBet == null ? CheckoutState.Pending : CheckoutState.Declined;
+            for (var i = 0; i < _states.Length; i++)
+            {
+                _states[i] = initialState;
+            }
+
+            // A bet with no matching item is skipped, and an item that no bet reaches stays
+            // Declined.
             if (hybridCardOutBet != null)
             {
                 foreach (var bet in hybridCardOutBet)
                 {
-                    // The key is EventId and PosId joined by a hyphen, so EventId 12 and PosId 3
-                    // give "12-3". Only the first match is updated, so if two items share a key,
-                    // only one of them gets the bet.
-                    var item = items.FirstOrDefault(a => string.Format("{0}-{1}", a.EventId, a.PosId) == bet.Item);
-
-                    if (item != null)
+                    // Bets sharing a key fill the items with that key in order, one bet each.
+                    var index = FindUnmatchedItemIndex(items, bet.Item);
+
+                    if (index >= 0)
                     {
+                        var item = items[index];
+                        _states[index] = CheckoutState.Accepted;
+
                         // Bonus-type items take BonusSum into Bonus, and all other items take the
                         // bet's Sum.
                         if (item.BetType == BetPamentTypes.Bonus)
@@ -60,6 +78,32 @@
         }
 
         /// <summary>
+        /// Builds the key a bet uses to name its item: EventId and PosId joined by a hyphen, so
+        /// EventId 12 and PosId 3 give "12-3".
+        /// </summary>
+        private static string BuildItemKey(HybridCartItem item)
+        {
+            return string.Format("{0}-{1}", item.EventId, item.PosId);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given key that has not been accepted
+        /// yet, or -1 if there is none. Skipping accepted items lets several bets with the same
+        /// key land on separate items instead of overwriting the first one.
+        /// </summary>
+        private int FindUnmatchedItemIndex(HybridCartItem[] items, string key)
+        {
+            var index = -1;
+            do
+            {
+                index = Array.FindIndex(items, index + 1, a => BuildItemKey(a) == key);
+            }
+            while (index >= 0 && _states[index] == CheckoutState.Accepted);
+
+            return index;
+        }
+
+        /// <summary>
         /// Accepted gives light green, Declined gives light red, and any other state gives light
         /// yellow, all fully opaque.
         /// </summary>
@@ -76,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Checkout state of the item at the given position. Positions outside the items the
+        /// adapter was built with count as Pending.
+        /// </summary>
+        public CheckoutState GetItemState(int position)
+        {
+            return position >= 0 && position < _states.Length ? _states[position] : CheckoutState.Pending;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items.ElementAt(position);
@@ -85,6 +138,10 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.CartCheckoutedItemLayout, null);
             }
+
+            // Recycled rows are re-tinted on every call, so a row never keeps the tint of the item
+            // it showed before.
+            view.SetBackgroundColor(GetBackgroundColor(GetItemState(position)));
 
             // Each wrapper returned by FindViewById is disposed at the end of its using block,
             // once its values are set.
